The payment list crashes on several page numbers in the address. The first-page link passes Currentpage=0, and that value cannot be selected in the page dropdown. A page past the last one, or any page when there are no records, also fails, and non-numeric text throws. Out-of-range numbers should show the nearest valid page, and invalid text should show page 1.

Bind takes the page number from the posted DropDownList1, or else from the CurrentPage query value, through Convert.ToInt32. It turns anything at or below zero into page 1, but it never checks the upper end. Non-numeric text throws FormatException before anything is bound. After Bind returns, Page_Load copies the raw Currentpage query string into DropDownList1.SelectedValue. That list only holds items 1 to SumCount, and the Toppage link hands out Currentpage=0. So clicking 首页 binds page 1 correctly and then throws when it tries to select an item "0" that does not exist. The same happens for any number above the page count. When SelectOther returns no rows, Bind is skipped and the list is empty, so any Currentpage value fails.

I want Bind to settle on one valid page and Page_Load to select that page, not echo the query string. In Bind I read the raw text first and parse it with int.TryParse, so text that is not a number falls back to page 1 like zero and negatives do. I clamp the top end against pd.PageCount once PageSize is set. PageCount only depends on the data source and the page size, so I can read it before CurrentPageIndex is assigned. I only clamp when PageCount is above zero, so an empty result from a search keeps today's page 1 handling. The clamp also fixes a quieter case on postback. A search that returns fewer pages than the number still posted in DropDownList1 would otherwise ask the PagedDataSource for a page past the end and show none of the rows.

In Page_Load I look up the item whose value equals Nowpage.Text, which Bind has just set to the clamped page, and select it only when it exists. If Bind was skipped, the dropdown has no items, the lookup finds nothing and the selection is left alone. I could instead guard the assignment with a try/catch, or check the query string against the item count. But Bind already holds the answer, so reusing it keeps both places in agreement. The doc comment on Bind promises a FormatException for non-numeric text and says nothing about the upper bound, so it has to be rewritten.

Take 45 rows, which is 3 pages. With Currentpage=0 today, Bind shows page 1 and then SelectedValue "0" throws ArgumentOutOfRangeException. After the change, page 1 is shown and item 1 is selected. With Currentpage=9 today, the pager shows Nowpage 9 and the grid shows none of the rows, and then the selection throws. After the change, Nowpage is 3, the Nextpage link points to 2, Downpage is disabled and item 3 is selected. With Currentpage=abc, Bind throws FormatException today and shows page 1 afterwards.

A test should request the page with Currentpage set to 0, to a value above the page count, and to non-numeric text. Each request should load without error, and Nowpage and the selected dropdown item should agree. A valid page such as 2 must still show rows 21 to 40 with item 2 selected.

@@ -50,10 +50,14 @@
                 }
                 if (Request.QueryString["Currentpage"] != null)
                 {
-                    string Currentpage = Request.QueryString["Currentpage"];
-                    // Bind has already added the page items by this point, so the query value can
-                    // select one of them.
-                    DropDownList1.SelectedValue = Currentpage;
+                    // Bind has already added the page items and clamped the page it shows into
+                    // Nowpage, so select that page. When Bind was skipped the list is empty and
+                    // nothing is selected.
+                    ListItem currentItem = DropDownList1.Items.FindByValue(Nowpage.Text);
+                    if (currentItem != null)
+                    {
+                        DropDownList1.SelectedValue = currentItem.Value;
+                    }
                 }
 
             }
@@ -181,21 +185,23 @@
         /// <summary>
         /// Binds one page of dd to gvCard and sets the pager controls. The page number is the
         /// posted DropDownList1 value, else the CurrentPage query value; query keys match
-        /// regardless of case, so the Currentpage links work. A missing value converts to 0, any
-        /// value of 0 or below becomes page 1, and non-numeric text throws FormatException.
+        /// regardless of case, so the Currentpage links work. A missing or non-numeric value and
+        /// any value of 0 or below become page 1, and a value past the last page becomes the
+        /// last page.
         /// </summary>
         private void Bind(DataTable dd)
         {
             int CurrentPageNum;
+            string pageValue;
             if (Request.Form["DropDownList1"] != null)
             {
-                CurrentPageNum = Convert.ToInt32(Request.Form["DropDownList1"]);
+                pageValue = Request.Form["DropDownList1"];
             }
             else
             {
-                CurrentPageNum = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-            }
-            if (CurrentPageNum <= 0)
+                pageValue = Request.QueryString["CurrentPage"];
+            }
+            if (!int.TryParse(pageValue, out CurrentPageNum) || CurrentPageNum <= 0)
             {
                 CurrentPageNum = 1;
             }
@@ -204,6 +210,11 @@
             pd.DataSource = dd.DefaultView;
             pd.AllowPaging = true;
             pd.PageSize = 20;
+            // A page past the end shows the last page instead of an empty grid.
+            if (pd.PageCount > 0 && CurrentPageNum > pd.PageCount)
+            {
+                CurrentPageNum = pd.PageCount;
+            }
             // PagedDataSource counts pages from zero, so page 1 is index 0.
             pd.CurrentPageIndex = CurrentPageNum - 1;
             gvCard.DataSource = pd;
